The free-table summary sent to a terminal gives one line per free table but never says how many tables of each size are free. Staff seating a party have to count through the list themselves. After the table lines, the reply should also give the number of free tables per seating capacity, smallest first, with tables lacking a usable capacity counted together. The existing lines should stay as they are.

The handler turns every free table into its own fixed-width line through formatZTInfo, appends it to resInfo, and then logs and returns that text. Nothing is said about sizes once the loop ends. A waiter who needs to know how many four-seat tables are left has to read the whole list and keep a tally, which gets awkward on a small terminal when many tables are free. The rows already in mykxztDt should be enough to answer this, since the capacity is in the MaxPeopleNum column.

I count from that same DataTable instead of running a grouped query. A separate query would be another trip to the database and could disagree with the list if a table is opened in between. Counting the rows just listed means the breakdown always adds up to the number of table lines. I put the new lines after the loop, not above it, because a terminal may rely on where the earlier lines sit; I cannot confirm that from here, and appending keeps the existing text in its present order. The reply does get longer, and the log entry grows with it because it writes the same resInfo, so how the terminal displays the extra lines still has to be checked.

The counts go into a SortedDictionary keyed by int, which gives numeric order: 4 comes before 10, where sorting the text would put 10 first. It needs System.Collections.Generic. The column type is probably an integer, but I parse its text with int.TryParse so that an empty or odd value does not throw. That matters because, as the header comment says, any exception turns the whole reply into a query-failed one, and a missing capacity should not cost the waiter the list. Values that do not parse, and zero or negative ones, are counted together under 其他桌, a line that appears only when there is something to count.

Take three free tables with capacities 4, 10 and 4. Today the reply stops after their three lines. With the change, two more lines follow: 4人桌：2 and then 10人桌：1. If a fourth free table has a null capacity, its DBNull value becomes an empty string, the parse fails, and 其他桌：1 is added at the end. With no free tables the helper returns an empty string, so the reply is exactly what it is now.

A test should pin down the numeric order with capacities such as 10 and 4, the sum of the counts against the number of rows, the shared line for null and zero capacities, and the empty result for an empty table. The helper takes only a DataTable, so a small subclass can exercise it without a database. The header comment describes what the reply contains, so I extend it to mention the breakdown.

@@ -1,10 +1,12 @@
 /*
  * Reports free tables to a logged-in terminal. One query lists enabled tables in enabled halls
  * that have no OrderZhuoTai row, and a second counts all OrderZhuoTai rows as opened tables. Each
- * free table becomes a fixed-width line built by formatZTInfo. Any exception is logged and turned
- * into a query-failed reply.
+ * free table becomes a fixed-width line built by formatZTInfo, and the number of free tables per
+ * seating capacity follows those lines. Any exception is logged and turned into a query-failed
+ * reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlsaTec.DianCaiBao
@@ -45,6 +47,8 @@
                     resInfo += formatZTInfo(20, myZT) + Environment.NewLine;
                 }
 
+                resInfo += formatCapacityInfo(mykxztDt);
+
                 WriteLine("空闲餐台：" + resInfo, requestHeader[1]);
                 return reqData[0] + Environment.NewLine + resInfo;
             }
@@ -53,6 +57,41 @@
                 Log.WriteLog("KXHZHandler HandleMessage():" + ex.ToString());
                 return reqData[0] + Environment.NewLine + "查询失败";
             }
+        }
+
+        /// <summary>
+        /// 按可坐人数汇总空闲餐台
+        /// </summary>
+        /// <param name="ztDt"></param>
+        /// <returns></returns>
+        protected string formatCapacityInfo(DataTable ztDt)
+        {
+            // One line per capacity, smallest first. Tables without a positive whole number in
+            // MaxPeopleNum are counted together on a last line.
+            SortedDictionary<int, int> capacityCounts = new SortedDictionary<int, int>();
+            int otherCount = 0;
+
+            foreach (DataRow ztRow in ztDt.Rows)
+            {
+                int peopleNum;
+                if (!int.TryParse(ztRow["MaxPeopleNum"].ToString(), out peopleNum) || peopleNum <= 0)
+                    otherCount++;
+                else if (capacityCounts.ContainsKey(peopleNum))
+                    capacityCounts[peopleNum]++;
+                else
+                    capacityCounts.Add(peopleNum, 1);
+            }
+
+            string capacityInfo = "";
+            foreach (KeyValuePair<int, int> item in capacityCounts)
+            {
+                capacityInfo += item.Key.ToString() + "人桌：" + item.Value.ToString() + Environment.NewLine;
+            }
+
+            if (otherCount > 0)
+                capacityInfo += "其他桌：" + otherCount.ToString() + Environment.NewLine;
+
+            return capacityInfo;
         }
 
         /// <summary>
